After a configuration image is read, the TI and TC address tables always come back at full length, with unused slots showing up as entries of 65535/65535. Anyone displaying or counting entries has to separate real rows from filler. Reading should offer an opt-in way to leave out the unused rows at the end of both tables. Positions of the remaining rows and default results must stay as they are.

The TI step reads every one of the max_TI_parameters slots and adds each address and mask pair to convert_adress_mask, whether or not the slot was ever filled in. The comment there says as much: slots left as 0xFF filler are included, so the list always has the maximum length. The TC step adds its rows in the same unconditional way. The image has to be consumed in full, but nothing obliges the model to carry the filler, and a consumer currently gets no help in telling where the real rows stop.

I want this to be a choice made on the serializer, off by default. Encs3mV0Driver creates the serializer with no arguments, and code further along may count on full-length tables, for instance to offer blank rows for editing. A boolean property that starts as false leaves all of that alone. It also carries over to Encs3mV1Serializer, which derives from this class. That subclass has its own Deserialize, so I put the trimming inside the two table steps rather than at the end of the base Deserialize, where the subclass would miss it. It probably runs the same table steps, which is worth confirming.

Stopping the loop at the first filler pair would be wrong, because each step starts where the previous one stopped and the unread bytes would shift whatever follows. Skipping filler pairs as they are read is no better: a blank slot between two real rows would vanish and the later rows would move up. So the whole table is still read first, and only then is the unbroken run of filler at the end removed.

Take a TI table holding 100/3 in the first slot and 0xFF bytes in all the others. Today the list has max_TI_parameters entries, the first being 100/3 and the rest 65535/65535. With the option on it has one entry; with it off, nothing differs. If the slots are 100/3, then filler, then 200/1, then filler to the end, the option yields three entries, and 200/1 keeps index 2. A row counts as filler only when both halves are 65535, so a last row of 65535/0 survives. A table that is filler throughout becomes an empty list, not null.

A genuine last row of 65535/65535 cannot be told apart from an unused slot, and I accept that. It should do no harm on the way back, since the packing side probably writes missing rows as the same 0xFF bytes; a round trip with the option on should pin that down by comparing the output with the full-length case. Tests should also cover the default length, the gap in the middle, the all-filler table, and both tables, so that neither is forgotten. The comment promising the maximum length needs to be qualified as well.

@@ -316,11 +316,17 @@
             _reader.ReadBytes(2);
         }
 
+        /// <summary>
+        /// When true, the unused 0xFF rows at the end of the TI and TC address tables are left out
+        /// of the model after reading. Off by default, so both tables keep their full length.
+        /// </summary>
+        public bool TrimAddressFiller { get; set; }
+
         public virtual void UnPackAddressingTI()
         {
             // The TI table is read in full: max_TI_parameters pairs of 16-bit address and mask,
-            // including slots left as 0xFF filler. After reading, the list therefore always has
-            // the maximum length.
+            // including slots left as 0xFF filler. After reading, the list therefore has the
+            // maximum length unless TrimAddressFiller removes the filler at its end.
             _model.convert_table_TI = new Tconvert_table
             {
                 convert_adress_mask = new System.Collections.ObjectModel.ObservableCollection<Tconvert_adress_mask>()
@@ -334,6 +340,8 @@
 
                 _model.convert_table_TI.convert_adress_mask.Add(addresMask);
             }
+
+            TrimAddressFillerRows(_model.convert_table_TI);
         }
 
         public virtual void UnPackAddressingTS()
@@ -351,6 +359,26 @@
                 addresMask.mask = _reader.ReadUInt16();
 
                 _model.convert_table_TC.convert_adress_mask.Add(addresMask);
+            }
+
+            TrimAddressFillerRows(_model.convert_table_TC);
+        }
+
+        protected void TrimAddressFillerRows(Tconvert_table table)
+        {
+            if (!TrimAddressFiller)
+            {
+                return;
+            }
+
+            // Only the unbroken run at the end goes; a filler row between two used rows stays, so
+            // every remaining row keeps its slot number.
+            var rows = table.convert_adress_mask;
+            while (rows.Count > 0
+                && rows[rows.Count - 1].adress == ushort.MaxValue
+                && rows[rows.Count - 1].mask == ushort.MaxValue)
+            {
+                rows.RemoveAt(rows.Count - 1);
             }
         }
 
